Every request on the sync repositories ends as 0 or null whether the server was unreachable, the user cancelled, the server answered with an error status, the reply was not the expected JSON, or the server truly had nothing to report. A push that the server confirms with a count of 0 looks exactly like a push that never reached it. Callers therefore cannot decide whether to retry, show an error or simply move on. Each request should record why it ended, including any exception it swallowed. Existing return values must stay exactly as they are.

The base class documents its own weakness in the header comment: every request method catches everything, and a 0 or null result covers network errors, cancellation and empty replies alike. Under that rule the methods throw information away. PushDataAsync returns 0 for a null response, a failed status, an empty values object, a missing values key and cancellation. It also returns 0 when the server genuinely reports {"values":{"count":0}}. For a program that pushes barcode and product data, "the server accepted nothing" and "the server was never reached" call for very different reactions. No caller can tell them apart today.

Several of these cases also reach null or 0 only by accident. In PushDataAsync, a reply without a values key makes jValues null, and the comment admits that the resulting exception is what produces 0. PostDataAsync indexes jObject["values"] without a check. PullDataAsync dereferences rootObject.isSuccessful on a possibly null envelope. PullSingleDataAsync<T> calls ToString on a possibly missing values token. Each of these "expected" situations ends in the general catch, mixed in with real faults.

I want each request to record its outcome on the instance without touching what it returns. Callers such as the import repository, which awaits PullSingleDataAsync(url, Ctx) and uses the string, must keep getting the same string or null. Changing the return types, or making the methods throw, would break that contract and every subclass that relies on it. So the outcome goes into a nested RequestOutcome enum, a LastOutcome property and a LastException property, all set by the request methods themselves.

The enum is nested in SyncRepository so it cannot collide with anything else in the namespace. Its values follow the paths the methods already have. None covers "no request has finished yet, or one is running". Success means the reply was read and its result returned. Cancelled covers cancellation of the ctx passed in. NoResponse covers a null response, body or envelope. HttpError covers a failed status on a push or post. Rejected covers an envelope whose isSuccessful flag is false. EmptyReply covers a values object with nothing to return. MalformedReply covers a body that is not JSON, lacks a key the request reads, or does not fit T. Failed covers everything else.

Three small private helpers keep each method readable. BeginRequest resets LastOutcome to None and clears LastException at the start of every request, so a stale exception from an earlier call never sticks to a later success. EndRequest<TResult> sets the outcome and passes the return value through. That lets the existing one-line early returns stay one line, as in "return EndRequest(RequestOutcome.Cancelled, 0);", instead of growing into braces. FailRequest replaces the two empty catch blocks in every method with a single catch (Exception ex). It still swallows everything, so the header's claim that all exceptions are caught stays true. But it now classifies what it caught and keeps it in LastException.

Cancellation needs care. An OperationCanceledException can come from the caller's ctx, but HTTP clients also throw it on their own timeouts. So FailRequest reports Cancelled only when ctx.IsCancellationRequested is true, and otherwise Failed. A caller that asked for cancellation sees Cancelled; one that did not is told something went wrong. A JsonException, the base of the reader and serialization exceptions, becomes MalformedReply. That covers JObject.Parse on a non-JSON body and DeserializeObject failing to map values onto T.

The missing-key cases should no longer depend on exceptions at all. In PushDataAsync I check jValues against null and return MalformedReply with resultCount, which is still 0. I also check countResult for null, because a values object without count otherwise dies inside Value<int> with an argument exception. PostDataAsync gets the same two checks for values and data. PullSingleDataAsync<T> checks values. The comments that described the "throws and the catch turns that into null" behaviour become false, so they are rewritten. The PullDataAsync summary likewise now says a null envelope ends with NoResponse and an unsuccessful one with Rejected.

Take a push whose reply is {"values":{"count":0}}. Today the method returns 0 and nothing else is known. Afterwards it still returns 0, but LastOutcome is Success and LastException is null. Now take a reply body of {} with a success status. Today jObject["values"] is null, jValues.HasValues throws a NullReferenceException, the catch swallows it and the method returns 0. Afterwards the null check fires first, the method returns 0, and LastOutcome is MalformedReply with no exception recorded. If PostAsJsonAsync throws because the host is unreachable, both versions return 0. The new one leaves LastOutcome as Failed and LastException holding the thrown exception.

PostDataAsync has one subtlety. values.data may be JSON null, which makes ToString give an empty string, and DeserializeObject<T> then returns null. I report that as EmptyReply rather than Success, so Success always goes with a non-null result for the typed methods. The same rule applies in PullSingleDataAsync<T>: a deserialized null is EmptyReply. An empty but present values object still deserializes to an instance, and that counts as Success, exactly as it is returned today. The raw-string overload treats any non-null body as Success, even an empty one, since it never parses.

The failed-status branch also changes shape slightly. In PushDataAsync and PostDataAsync, a non-success status used to fall through to the shared return. Now there is an explicit return EndRequest(HttpError, …) after the if block, and the success path returns from inside its own branches. The returned values are identical: resultCount, still 0 on every non-success path, and null. The trailing returns after the catch stay as they were, because the catch now records the outcome and falls through to them.

I considered a richer result object, such as a wrapper with a status and a value returned from new method variants. That doubles the surface of this class, and each subclass would have to choose which family to call. A property that the existing calls fill in gives every current caller the information for free. The cost is that one instance running two requests at once overwrites the outcome. The LastOutcome documentation says to read it right after awaiting a single call. Repository instances are probably used one request at a time, but that still has to be checked in the subclasses.

The setters are protected, not private. PullDataAsync and both PullSingleDataAsync overloads are virtual, and a subclass that overrides them without calling the base would otherwise leave a stale or None outcome behind. With protected setters, such an override can record its own outcome. The helpers themselves stay private, because they are implementation detail. I also extend the class header comment to mention LastOutcome and LastException, since it is where a reader learns the 0-or-null convention.

A test should pin down that every return value is unchanged. It should then check the outcomes: {"values":{"count":3}} gives 3 with Success; {"values":{}} gives EmptyReply; {} gives MalformedReply with LastException null; a non-JSON body gives MalformedReply with an exception set; a failed status gives HttpError; and a null response gives NoResponse. For cancellation, it should check that a cancelled ctx yields Cancelled, whether the check after the await catches it or an OperationCanceledException does. A cancellation exception with an uncancelled ctx should yield Failed. For PullDataAsync, an envelope with isSuccessful false should return null with Rejected. Finally, a request that succeeds after a failed one should leave LastException cleared.

@@ -4,6 +4,8 @@
  * instead of throwing. A 0 or null result therefore covers network errors, cancellation and empty
  * replies alike. Replies are expected to wrap their payload in a values object: pushes read
  * values.count, posts read values.data, and typed single pulls deserialize values itself.
+ * Each request also records why it ended in LastOutcome (and any caught exception in
+ * LastException), so callers can tell those cases apart; the return values are unchanged.
  */
 using BarcodePrinter.Interfaces;
 using BarcodePrinter.Models;
@@ -24,6 +26,55 @@
         /// </summary>
         public static CancellationToken CancellationToken;
 
+        /// <summary>
+        /// Why the last request ended. Every outcome but Success still returns 0 or null.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            None,           // no request has finished yet, or one is still running
+            Success,        // the reply was read and its result returned
+            Cancelled,      // the ctx passed to the request was cancelled
+            NoResponse,     // no response, body or envelope came back
+            HttpError,      // the server answered a push or post with a failed status
+            Rejected,       // the envelope's isSuccessful flag was not set
+            EmptyReply,     // values held nothing to return
+            MalformedReply, // not valid JSON, a key the request reads is missing, or it does not fit T
+            Failed          // any other exception, including a cancellation ctx did not request
+        }
+
+        /// <summary>
+        /// Outcome of the most recent request on this instance. Requests running at the same time
+        /// on one instance overwrite it, so read it right after awaiting a single call.
+        /// </summary>
+        public RequestOutcome LastOutcome { get; protected set; }
+
+        /// <summary>Exception caught by the most recent request, or null if none was thrown.</summary>
+        public Exception LastException { get; protected set; }
+
+        private void BeginRequest()
+        {
+            LastOutcome = RequestOutcome.None;
+            LastException = null;
+        }
+
+        private TResult EndRequest<TResult>(RequestOutcome outcome, TResult result)
+        {
+            LastOutcome = outcome;
+            return result;
+        }
+
+        private void FailRequest(Exception exception, CancellationToken ctx)
+        {
+            if (exception is OperationCanceledException && ctx.IsCancellationRequested)
+                LastOutcome = RequestOutcome.Cancelled;
+            else if (exception is JsonException)
+                LastOutcome = RequestOutcome.MalformedReply;
+            else
+                LastOutcome = RequestOutcome.Failed;
+
+            LastException = exception;
+        }
+
         #region Requests
         /// <summary>
         /// Returns the count the server reports for pushed data; for example,
@@ -33,6 +84,7 @@
         public async Task<int> PushDataAsync<T>(string url, T data, CancellationToken ctx) where T : class
         {
             int resultCount = 0;
+            BeginRequest();
 
             try
             {
@@ -40,9 +92,9 @@
 
                 // Cancellation is checked after the await, so a completed response is discarded if
                 // cancellation was requested in the meantime.
-                if (ctx.IsCancellationRequested) return 0;
-
-                if (response == null) return resultCount;
+                if (ctx.IsCancellationRequested) return EndRequest(RequestOutcome.Cancelled, 0);
+
+                if (response == null) return EndRequest(RequestOutcome.NoResponse, resultCount);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -51,19 +103,24 @@
                     JObject jObject = JObject.Parse(content);
                     JToken jValues = jObject["values"];
 
-                    // A missing values key makes jValues null; the exception this raises is
-                    // caught, so the result is still 0.
+                    // A missing values or count key is a malformed reply; the result is still 0.
+                    if (jValues == null) return EndRequest(RequestOutcome.MalformedReply, resultCount);
+
                     if (jValues.HasValues)
                     {
                         JToken countResult = jValues["count"];
+                        if (countResult == null) return EndRequest(RequestOutcome.MalformedReply, resultCount);
+
                         resultCount = countResult.Value<int>();
+                        return EndRequest(RequestOutcome.Success, resultCount);
                     }
-                }
-
-                return resultCount;
-            }
-            catch (OperationCanceledException) { }
-            catch (Exception) { }
+
+                    return EndRequest(RequestOutcome.EmptyReply, resultCount);
+                }
+
+                return EndRequest(RequestOutcome.HttpError, resultCount);
+            }
+            catch (Exception ex) { FailRequest(ex, ctx); }
 
             return resultCount;
         }
@@ -74,12 +131,14 @@
         /// </summary>
         public async Task<T> PostDataAsync<T>(string url, object data, CancellationToken ctx) where T : class
         {
+            BeginRequest();
+
             try
             {
                 HttpResponseMessage response = await POS_WebService.PostAsJsonAsync(url, data, ctx);
 
-                if (ctx.IsCancellationRequested) return null;
-                if (response == null) return null;
+                if (ctx.IsCancellationRequested) return EndRequest<T>(RequestOutcome.Cancelled, null);
+                if (response == null) return EndRequest<T>(RequestOutcome.NoResponse, null);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -87,32 +146,48 @@
 
                     JObject jObject = JObject.Parse(content);
 
-                    if (jObject["values"].HasValues)
-                        return JsonConvert.DeserializeObject<T>(jObject["values"]["data"].ToString());
-                }
-            }
-            catch (OperationCanceledException) { }
-            catch (Exception) { }
+                    JToken jValues = jObject["values"];
+                    if (jValues == null) return EndRequest<T>(RequestOutcome.MalformedReply, null);
+
+                    if (jValues.HasValues)
+                    {
+                        JToken jData = jValues["data"];
+                        if (jData == null) return EndRequest<T>(RequestOutcome.MalformedReply, null);
+
+                        T result = JsonConvert.DeserializeObject<T>(jData.ToString());
+                        return EndRequest(result != null ? RequestOutcome.Success : RequestOutcome.EmptyReply, result);
+                    }
+
+                    return EndRequest<T>(RequestOutcome.EmptyReply, null);
+                }
+
+                return EndRequest<T>(RequestOutcome.HttpError, null);
+            }
+            catch (Exception ex) { FailRequest(ex, ctx); }
 
             return null;
         }
 
         /// <summary>
         /// Fetches a RootObject&lt;T&gt; envelope and returns it only when its isSuccessful flag is
-        /// set. A null envelope throws inside the try, so it also ends as null.
+        /// set. A null envelope ends as null with NoResponse, an unsuccessful one with Rejected.
         /// </summary>
         public virtual async Task<RootObject<T>> PullDataAsync<T>(string url, CancellationToken ctx) where T : class
         {
+            BeginRequest();
+
             try
             {
                 RootObject<T> rootObject = await POS_WebService.GetAsyncT<RootObject<T>>(url, ctx);
 
-                if (ctx.IsCancellationRequested) return null;
-
-                if (rootObject.isSuccessful) return rootObject;
-            }
-            catch (OperationCanceledException) { }
-            catch (Exception) { }
+                if (ctx.IsCancellationRequested) return EndRequest<RootObject<T>>(RequestOutcome.Cancelled, null);
+                if (rootObject == null) return EndRequest<RootObject<T>>(RequestOutcome.NoResponse, null);
+
+                if (rootObject.isSuccessful) return EndRequest(RequestOutcome.Success, rootObject);
+
+                return EndRequest<RootObject<T>>(RequestOutcome.Rejected, null);
+            }
+            catch (Exception ex) { FailRequest(ex, ctx); }
 
             return null;
         }
@@ -123,21 +198,29 @@
         /// </summary>
         public virtual async Task<T> PullSingleDataAsync<T>(string url, CancellationToken ctx) where T : class
         {
+            BeginRequest();
+
             try
             {
                 string content = await POS_WebService.GetAsyncString(url, ctx);
 
-                if (ctx.IsCancellationRequested) return null;
+                if (ctx.IsCancellationRequested) return EndRequest<T>(RequestOutcome.Cancelled, null);
 
                 if (content != null)
                 {
                     JObject jObject = JObject.Parse(content);
-                    // A missing values key throws on ToString, and the catch turns that into null.
-                    return JsonConvert.DeserializeObject<T>(jObject["values"].ToString());
-                }
-            }
-            catch (OperationCanceledException) { }
-            catch (Exception) { }
+                    JToken jValues = jObject["values"];
+
+                    // A missing values key is a malformed reply and still ends as null.
+                    if (jValues == null) return EndRequest<T>(RequestOutcome.MalformedReply, null);
+
+                    T result = JsonConvert.DeserializeObject<T>(jValues.ToString());
+                    return EndRequest(result != null ? RequestOutcome.Success : RequestOutcome.EmptyReply, result);
+                }
+
+                return EndRequest<T>(RequestOutcome.NoResponse, null);
+            }
+            catch (Exception ex) { FailRequest(ex, ctx); }
 
             return null;
         }
@@ -148,19 +231,22 @@
         /// </summary>
         public virtual async Task<string> PullSingleDataAsync(string url, CancellationToken ctx)
         {
+            BeginRequest();
+
             try
             {
                 string content = await POS_WebService.GetAsyncString(url, ctx);
 
-                if (ctx.IsCancellationRequested) return null;
+                if (ctx.IsCancellationRequested) return EndRequest<string>(RequestOutcome.Cancelled, null);
 
                 if (content != null)
                 {
-                    return content;
-                }
-            }
-            catch (OperationCanceledException) { }
-            catch (Exception) { }
+                    return EndRequest(RequestOutcome.Success, content);
+                }
+
+                return EndRequest<string>(RequestOutcome.NoResponse, null);
+            }
+            catch (Exception ex) { FailRequest(ex, ctx); }
 
             return null;
         }
